The addition quiz draws each question with no regard to the round. A child can meet 19 first and 2 last, and the same sum can come up twice in one quiz. The three wrong choices are any numbers from 1 to 20, so they are often far from the answer and can be ruled out without adding. We want quizzes that start with small sums and build up to 20, never ask the same sum twice, and offer wrong choices that look like real mistakes. Five rounds and four distinct choices from 1 to 20 should stay.

Today the sum comes from a single call, `UnityEngine.Random.Range(2, 21)`. The integer overload leaves out its maximum, so every round draws evenly from 2 to 20. Nothing in that draw looks at `ti_index`, even though that counter goes up after each correct answer and says how far the child has come. The quiz therefore has no shape: round one can ask for 19 and round five for 2.

The draw has no memory either. Five independent picks from nineteen values contain at least one repeat in a little over four quizzes out of ten, if the counter starts at 0. A child who has just worked out a sum sees it again with the same answer, and one of only five questions teaches very little.

The wrong choices have a similar weakness. The pool is every number from 1 to 20 except the answer, shuffled, and the first three are taken. With an answer of 15 the child may see 2, 7 and 20 beside it. Two of those are so far off that a rough guess removes them, and nothing on screen tests whether the child actually added.

These three points share one cause: the question is built as a set of unrelated random numbers. I want to treat them together, because a ladder of sums without sensible wrong choices would still be easy to guess, and better choices on a repeated question would gain little.

For the ladder I use two parallel arrays with the smallest and largest sum of each round, both inclusive: 2 to 5, 4 to 8, 6 to 10, 11 to 15 and 14 to 20. Together they still reach every sum from 2 to 20, so no value the quiz can ask today is lost. The first three rounds stay within ten and the last two go above it. The alternative is a formula on `ti_index`, but a table is easier to read and to tune, and it makes the jump past ten deliberate.

The number of rounds then follows from the table. `DoTrue` compares `ti_index` with a literal 5 to decide whether another round starts. If that literal stayed, someone could add a sixth range that is never played. Comparing with `daan_min_list.Length` gives the same limit of five now and keeps the two facts together.

Neighbouring ranges overlap on purpose, for example at 4 and 5 between the first two rounds, so the ladder alone does not prevent repeats. I keep a private list of the sums already asked and draw only from the rest of the round's range. I prefer this to planning all five sums in `Start`: `InitData` is public and builds one round at a time, and a plan made in advance would tie it to having been called in a certain order.

Two edge cases follow from that. `ti_index` is a public field, so it can hold a value outside the table when a round is built; I clamp it, so a negative value uses the first range and anything past the end uses the last. And if a round is rebuilt so often that its range runs dry, the sums of that range are forgotten and the full range is open again. In a normal quiz this cannot happen, since the smallest range has four values and comes first. Each call to `InitData` does use up one sum, which is the only new thing a caller of it has to know.

For the wrong choices I start from how a child goes wrong. Counting on too far gives the next numbers above the answer. Stopping one short gives one less, forgetting to add gives one of the addends, subtracting gives their difference, and losing the ten gives the sum minus ten. With the addends 12 and 3, the values below 15 are 14, 12, 3, 9 and 5, and those above are 16, 17 and 18. A possible set is 16, 12 and 5, where the present shuffle could just as well give 2, 7 and 20.

There is a trap here: nearly all of those slips are smaller than the answer. If I simply mixed them, the right choice would very often be the largest of the four, and a sharp child would spot that. So I first draw how many wrong values lie above the sum, from none to three, and fill the remaining places from below. The answer then has no fixed rank. Near the edges this evens out less, because 20 has nothing above it and 2 has only 1 below it.

All candidates pass through one small check that rejects values outside 1 to 20, the answer itself and duplicates. That lets me list the slips without special cases: the sum minus ten is simply refused for sums of ten or less. When the slips are too few, the gap is filled with the nearest free numbers. With 10 and 10, the slips below 20 are 19 and 10 once duplicates and 0 are gone, so 18 completes the set. With 1 and 1 the only slip below is 1, and if no larger value was drawn, 3 and 4 fill up. Nineteen wrong values always exist in the range, so the filling loop always ends.

What reaches the options keeps its form. The list still holds four distinct integers with the answer in a random slot, because the final shuffle remains. The stage itself needs no new scene objects: the arrays are static and the list of used sums is private, so nothing has to be wired in the inspector.

The controller is also created generically by a game player and by a test that plays it with the argument 11. Both need only the type and its public members, and those names stay. If that test expects particular sums from a fixed random sequence, its expectations would shift, because the draws now differ in number and order; that still has to be checked. If it finds the right option through `daan_index`, as is probably the case, it is unaffected.

A test should play many quizzes and pin down that each round's sum lies in its range, that the five sums differ, and that the four choices are distinct, lie within 1 to 20 and contain the sum exactly once. It should cover sums of 2, 19 and 20 directly, where values above or below run short. Calling `InitData` ten times at `ti_index` 0 should keep giving sums from 2 to 5, and a `ti_index` of 5 should draw from 14 to 20.

@@ -1,6 +1,8 @@
 /*
- * Runs an addition quiz that goes round by round until ti_index reaches 5. Each round picks a sum,
- * shows two addends, and offers four numbered choices, one of which is the sum. Start prepares the
+ * Runs an addition quiz that goes round by round until ti_index reaches the length of
+ * daan_min_list. Each round picks a sum from its own range that the quiz has not asked yet, so the
+ * questions grow from small sums to large ones. It shows two addends and offers four numbered
+ * choices: the sum and three wrong values that look like real mistakes. Start prepares the
  * round and waits for the "dialog_ok" callback, after which DelayQiPao plays the prompt and opens
  * input. BtnClick checks the chosen option's object name against daan_index and starts DoTrue or
  * DoFalse. While these play, rowMajorNavi is disabled and zhezhaoPanel is shown, so they block
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Round counter sent to the progress bar; DoTrue increments it after each correct answer.
+        /// It also selects the range that the sum is drawn from.
         /// </summary>
         public int ti_index;
         public int daan_index;
@@ -58,7 +61,30 @@
         /// <summary>
         /// Wrong taps in the current round, reset by InitView and DelayQiPao.
         /// </summary>
-        public int false_click;  // Start is called before the first frame update
+        public int false_click;
+
+        /// <summary>
+        /// Smallest sum of each round, inclusive. The number of entries is the number of rounds.
+        /// </summary>
+        static readonly int[] daan_min_list = { 2, 4, 6, 11, 14 };
+        /// <summary>
+        /// Largest sum of each round, inclusive. Must have as many entries as daan_min_list.
+        /// </summary>
+        static readonly int[] daan_max_list = { 5, 8, 10, 15, 20 };
+        /// <summary>
+        /// Largest number an option may show; the smallest is 1.
+        /// </summary>
+        const int number_max = 20;
+        /// <summary>
+        /// Wrong options per round; the fourth slot holds the sum.
+        /// </summary>
+        const int wrong_count = 3;
+        /// <summary>
+        /// Sums already asked in this quiz.
+        /// </summary>
+        readonly List<int> used_daan_list = new List<int>();
+
+        // Start is called before the first frame update
         void Start()
         {
             // The panel stays up, blocking input, until DelayQiPao hides it after the dialog is
@@ -94,8 +120,7 @@
             xigua.transform.position = xigua_start_pos.position;
             kache_Parent.transform.position = kache_start_pos.position;
 
-            // The integer overload excludes the maximum, so the sum is 2 to 20.
-            daan_index = UnityEngine.Random.Range(2, 21);
+            daan_index = PickDaan();
 
             int left_number = 0;
             int right_number = 0;
@@ -121,22 +146,9 @@
             // DoTrue.
             xigua.transform.GetChild(0).GetComponent<Text>().text = daan_index + "";
             xuanxiang_index_list.Clear();
-            List<int> number_other = new List<int>();
-            // The pool is 1 to 20 without the answer; the first three after shuffling by random
-            // keys are distinct wrong choices.
-            for (int i = 1; i < 21; i++)
-            {
-                number_other.Add(i);
-            }
-            number_other.Remove(daan_index);
-            List<int> shuffled_other = number_other.OrderBy(r => UnityEngine.Random.value).ToList();
-            List<int> choices = new List<int>();
-            for (int i = 0; i < 3; i++)
-            {
-                choices.Add(shuffled_other[i]);
-            }
+            List<int> choices = PickWrongNumbers(left_number, right_number);
             choices.Add(daan_index);
-            // A second shuffle places the correct value in a random slot.
+            // The shuffle places the correct value in a random slot.
             xuanxiang_index_list = choices.OrderBy(r => UnityEngine.Random.value).ToList();
 
             for (int i = 0; i < 4; i++)
@@ -147,6 +159,85 @@
                 xuanxiang_Group.GetChild(i).GetChild(0).name = xuanxiang_index_list[i] + "";
             }
             Navigator.Register("progressbar").Do("DoShowStar", ti_index);
+        }
+        /// <summary>
+        /// Draws the sum for the current round from that round's range and remembers it. The ranges
+        /// overlap, so sums already asked in this quiz are left out.
+        /// </summary>
+        int PickDaan()
+        {
+            // ti_index is a public field, so keep it inside the range lists.
+            int round = Mathf.Clamp(ti_index, 0, daan_min_list.Length - 1);
+            List<int> range = new List<int>();
+            for (int i = daan_min_list[round]; i <= daan_max_list[round]; i++)
+            {
+                range.Add(i);
+            }
+            List<int> unused = range.Except(used_daan_list).ToList();
+            // Only happens when the same round is rebuilt many times; its range then starts over.
+            if (unused.Count == 0)
+            {
+                used_daan_list.RemoveAll(n => range.Contains(n));
+                unused = range;
+            }
+            int daan = unused[UnityEngine.Random.Range(0, unused.Count)];
+            used_daan_list.Add(daan);
+            return daan;
+        }
+        /// <summary>
+        /// Picks three distinct wrong values for the current sum, chosen to look like results a
+        /// child could reach by a slip.
+        /// </summary>
+        List<int> PickWrongNumbers(int left_number, int right_number)
+        {
+            List<int> wrong = new List<int>();
+            // Most slips end below the sum. Drawing how many values lie above it keeps the right
+            // option from usually being the largest one.
+            int bigger_count = UnityEngine.Random.Range(0, wrong_count + 1);
+            for (int i = 1; i <= bigger_count; i++)
+            {
+                // Counted on too far.
+                AddWrongNumber(wrong, daan_index + i);
+            }
+
+            List<int> slips = new List<int>();
+            // Stopped one short.
+            slips.Add(daan_index - 1);
+            // Repeated one addend instead of adding.
+            slips.Add(left_number);
+            slips.Add(right_number);
+            // Subtracted instead of adding.
+            slips.Add(Mathf.Abs(left_number - right_number));
+            // Lost the ten; AddWrongNumber refuses this for sums up to ten.
+            slips.Add(daan_index - 10);
+            foreach (int number in slips.OrderBy(r => UnityEngine.Random.value))
+            {
+                AddWrongNumber(wrong, number);
+            }
+
+            // Some sums have too few slips, e.g. 1 + 1 or 10 + 10; the nearest numbers fill up.
+            for (int distance = 1; wrong.Count < wrong_count; distance++)
+            {
+                AddWrongNumber(wrong, daan_index + distance);
+                AddWrongNumber(wrong, daan_index - distance);
+            }
+            return wrong;
+        }
+        /// <summary>
+        /// Adds the number unless the list is full or the number is out of range, correct, or
+        /// already in the list.
+        /// </summary>
+        void AddWrongNumber(List<int> wrong, int number)
+        {
+            if (wrong.Count >= wrong_count || number < 1 || number > number_max)
+            {
+                return;
+            }
+            if (number == daan_index || wrong.Contains(number))
+            {
+                return;
+            }
+            wrong.Add(number);
         }
         public void InitView()
         {
@@ -205,7 +296,7 @@
 
             // Before the last round the next round starts at once; after it, "answer" is requested
             // and its callback moves on via DelayNext.
-            if (ti_index < 5)
+            if (ti_index < daan_min_list.Length)
             {
                 InitData();
                 InitView();
